The chunk streaming tests only ever move the player east. Nothing checks that the grid follows a player heading west, that chunks arriving at the west edge are generated and meshed, or that a far block at the opposite side of the spawn survives a respawn. Nor does any test change a block and then simply walk away until its chunk is unloaded and come back, which is how players normally meet saved chunks. Cover both directions along x for walking and for the respawn case, and cover the walk out and back, keeping every existing check.

The walking test takes three steps of sixteen blocks, always with a positive x offset, and waits after each for map.chunkRectMinX to reach startMinX + step. Afterwards it inspects the second column from the east edge. The respawn test likewise puts its brick at the spawn's x plus 320. Every streaming assertion in the class therefore depends on x growing, and a fault that shows only when the grid shifts the other way passes unnoticed.

West is more than a mirror image, because that is where the arithmetic tends to go wrong. A shift towards smaller indices fills columns from the other end of the rect, and chunk coordinates soon go negative, where truncating division and flooring part ways. The respawn test already notes that >> 4 floors, negatives included, yet with its offset of plus 320 it meets a negative index only if the spawn itself lies far to the west.

The second gap concerns how a chunk leaves memory. In the respawn test the whole grid jumps twenty chunks at once, so every chunk is replaced together. Walking drops one column at a time while the rest of the grid stays in use. That is probably a different path through the streaming code, or at least a different order of work, and no test currently changes a block and then lets its chunk go that way.

I turn the walking test and the respawn test into theories with a direction of 1 or -1, since xunit is already in use and the two directions share everything except a sign. Separate westward copies would repeat the transport and waiting logic, and the copies would drift apart. A loop over both directions inside one fact would hide which direction failed, whereas a theory reports the direction with the case.

Walking out and back needs the same step as the existing walk, so the step becomes a private method of the class, WalkOneChunk. It notes the west edge plus the direction as its target, moves the player sixteen blocks that way onto the ground, and runs up to 600 frames until the edge is there and the background thread is idle. The conversion from local position to map coordinates for the height lookup stays exactly as it is, because Transport still takes a local position.

One difference is deliberate. The present loop computes each target from the start of the test, so a stalled step is only noticed by the equality after the last one. The method computes its target from the current edge and asserts it before returning. A grid that stops following then fails at the step where it stops, which matters more on a longer walk. The final comparison against the starting edge remains, so the total movement is still pinned.

Take a start where chunkRectMinX is -5. Under the present lines the only outcome ever checked is -2, after three steps east. With the direction as a factor, the eastward case still expects -2 and the westward case expects -8, passing through -6 and -7 on the way. A grid that ignored westward movement would stay at -5 and fail on the first step.

The column to inspect has to change sides as well. Walking east, the local index stays chunkRectWidthX - 2 and the expected chunkX stays chunkRectMaxX - 2, so that check is kept literally. Walking west, the matching column is local index 1, expected at chunkRectMinX + 1. In the example that is chunk -7, which lies outside the starting rect beginning at -5, so it really is a chunk brought in by the walk. I stay one column inside the edge because the present test does so, probably since an outermost chunk lacks a neighbour to mesh against. The mesh, terrain and error count assertions then apply to both cases.

For the respawn test the only arithmetic change is multiplying 320 by the direction. With a spawn x of 8.5, the present lines place the brick at x 328, which is chunk 20. The westward case places it at -312, and -312 >> 4 is -20, whereas plain division by sixteen would give -19. If the save and load code mixes the two roundings anywhere along x, that case has a real chance of exposing it, while the eastward one has none.

The new test puts a red brick at the precipitation height of the player's own column, just as the respawn test chooses its height. It then walks as many chunks as the grid is wide. That count is not a guess: if the rect starts at -5 and is 10 wide, a chunk at index 0 is inside it; ten steps east leave a rect covering 5 to 14, and ten steps west leave one covering -15 to -6. Wherever the chunk began within the rect, it ends outside. Reading the width from the map also keeps the test right should the view distance change.

Before going back, the test asserts that the chunk no longer exists, the same guard the respawn test uses. Without it, a brick still held in memory would satisfy the last assertion and say nothing about saving. I give the game three seconds before that check, because unloading may trail the rect by some frames; whether a chunk is always released that soon after a walk still has to be checked by running it. The return uses the opposite direction for the same number of steps, and the brick is read back by its map coordinates, so small drifts in the player's position do not matter.

All the tests share one game, so leftover state needs thought. The fresh world test expects every visible chunk to be meshed, and test order is not something I want to rely on, so the new test also runs three seconds after its return to let meshing catch up. Its two cases may stand on the same column, but the second brick should go on top of the first, because the height is looked up anew, so it is a different cell and not a remnant of the earlier case. The two respawn cases are 640 blocks apart and cannot touch each other.

The cost is running time: two more cases of existing tests and two long walks, each bounded by 600 frames a step. I accept that, since steps normally end as soon as the grid has settled. I leave north and south alone, because the walking checks are expressed entirely through the x edges and a z variant would need its own set. The opening comment of the class describes streaming as eastward only and names the respawn as the sole way a block is kept, so it has to be brought up to date too.

@@ -2,8 +2,8 @@
  * All the tests share one default TestGame: world 1, not the tutorial, in a fresh temporary
  * folder. Each test therefore starts from whatever state the others left, such as a moved grid, a
  * changed clock or a respawned player. Together they check loading and meshing, the day clock,
- * saving on pause, chunk streaming as the player moves east, and a far block kept across a
- * respawn.
+ * saving on pause, chunk streaming as the player moves east or west, and placed blocks kept
+ * across a respawn or a walk that takes their chunk out of the grid.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +23,26 @@
         this.game = game;
         world = game.world;
         map = world.map;
+    }
+
+    /// <summary>
+    /// moves the player one chunk along x, east for 1 and west for -1, and waits for the grid
+    /// </summary>
+    private void WalkOneChunk(int direction)
+    {
+        int targetMinX = map.chunkRectMinX + direction;
+        Vector3 pos = game.Player.pos + new Vector3(16 * direction, 0, 0);
+        // standing on the ground there: the height is looked up in map coordinates (local plus
+        // centerAxis), while Transport takes the local position.
+        pos.y = map.GetPrecipitationHeight(MathHelper.FastFloor(pos.x) + world.centerAxis.x, MathHelper.FastFloor(pos.z) + world.centerAxis.z);
+        game.Player.Transport(pos);
+        // up to 600 frames, until the rect's west edge has moved one chunk and the background
+        // thread is idle.
+        for (int frame = 0; frame < 600 && (map.chunkRectMinX != targetMinX || world.IsBackgroundThreadWorking); frame++)
+        {
+            EngineLoop.Step(Program.FrameTime);
+        }
+        Assert.Equal(targetMinX, map.chunkRectMinX);
     }
 
     [Fact]
@@ -67,44 +87,39 @@
         Assert.Equal(2 * day, cycle.SetToDayTime(day + day * 3 / 4));
     }
 
-    [Fact]
-    public void WalkingAcrossChunkBordersMovesTheGridAndMeshesTheNewChunks()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkingAcrossChunkBordersMovesTheGridAndMeshesTheNewChunks(int direction)
     {
         int startMinX = map.chunkRectMinX;
         int errors = EngineLoop.errors.Count;
         for (int step = 1; step <= 3; step++)
         {
-            // one chunk east, standing on the ground there
-            Vector3 pos = game.Player.pos + new Vector3(16, 0, 0);
-            // the height is looked up in map coordinates (local plus centerAxis), while Transport
-            // takes the local position.
-            pos.y = map.GetPrecipitationHeight(MathHelper.FastFloor(pos.x) + world.centerAxis.x, MathHelper.FastFloor(pos.z) + world.centerAxis.z);
-            game.Player.Transport(pos);
-            // up to 600 frames per step, until the rect's west edge has moved one chunk per step
-            // and the background thread is idle.
-            for (int frame = 0; frame < 600 && (map.chunkRectMinX != startMinX + step || world.IsBackgroundThreadWorking); frame++)
-            {
-                EngineLoop.Step(Program.FrameTime);
-            }
+            WalkOneChunk(direction);
         }
         game.Run(3);
-        Assert.Equal(startMinX + 3, map.chunkRectMinX);
-        // the second column from the east edge, halfway along z.
-        Chunk newest = map.GetRectLocalChunk(map.chunkRectWidthX - 2, map.chunkRectWidthZ / 2);
-        Assert.Equal(map.chunkRectMaxX - 2, newest.chunkX);
+        Assert.Equal(startMinX + 3 * direction, map.chunkRectMinX);
+        // the second column from the edge walked towards, halfway along z.
+        int column = direction > 0 ? map.chunkRectWidthX - 2 : 1;
+        int expectedX = direction > 0 ? map.chunkRectMaxX - 2 : map.chunkRectMinX + 1;
+        Chunk newest = map.GetRectLocalChunk(column, map.chunkRectWidthZ / 2);
+        Assert.Equal(expectedX, newest.chunkX);
         Assert.True(newest.chunkGameObject.hasConvertToUnityMesh);
         // a solid block at height 1 shows the chunk holds generated terrain.
         Assert.NotEqual(BlockType.Air, newest.GetBlockType(8, 1, 8));
         Assert.Equal(errors, EngineLoop.errors.Count);
     }
 
-    [Fact]
-    public void ABlockPlacedFarAwayIsKeptAcrossARespawnThatMovesTheWholeGrid()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABlockPlacedFarAwayIsKeptAcrossARespawnThatMovesTheWholeGrid(int direction)
     {
-        // twenty chunks east of the spawn, a block on the ground
+        // twenty chunks east or west of the spawn, a block on the ground
         Vector3 spawn = world.worldPlayerSpawnPosition;
         // 320 blocks is twenty chunks of 16.
-        Vector3i b = new Vector3i(MathHelper.FastFloor(spawn.x) + 320, 0, MathHelper.FastFloor(spawn.z));
+        Vector3i b = new Vector3i(MathHelper.FastFloor(spawn.x) + 320 * direction, 0, MathHelper.FastFloor(spawn.z));
         world.TransportPlayer(new Vector3(b.x + 0.5f, 120f, b.z + 0.5f));
         Program.RunUntilLoaded(world);
         b.y = map.GetPrecipitationHeight(b.x, b.z);
@@ -122,4 +137,31 @@
         Program.RunUntilLoaded(world);
         Assert.Equal(BlockType.RedBrick, map.GetBlockType(b.x, b.y, b.z));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABlockPlacedNearbyIsKeptWhenItsChunkIsWalkedOutOfTheGridAndBack(int direction)
+    {
+        // a block on the ground in the player's own column, in map coordinates
+        Vector3 pos = game.Player.pos;
+        Vector3i b = new Vector3i(MathHelper.FastFloor(pos.x) + world.centerAxis.x, 0, MathHelper.FastFloor(pos.z) + world.centerAxis.z);
+        b.y = map.GetPrecipitationHeight(b.x, b.z);
+        map.SetBlockType(b.x, b.y, b.z, BlockType.RedBrick);
+        // as many chunks as the grid is wide, so the block's chunk is left behind for certain.
+        int steps = map.chunkRectWidthX;
+        for (int step = 0; step < steps; step++)
+        {
+            WalkOneChunk(direction);
+        }
+        game.Run(3);
+        Assert.False(map.IsChunkExist(b.x >> 4, b.z >> 4));
+        for (int step = 0; step < steps; step++)
+        {
+            WalkOneChunk(-direction);
+        }
+        // also lets the meshes catch up for whichever test comes next.
+        game.Run(3);
+        Assert.Equal(BlockType.RedBrick, map.GetBlockType(b.x, b.y, b.z));
+    }
 }
